The story viewer always opens with the first event in the list selected. A tester who is working on one cutscene far down the list has to find it in the popup again after every visit to the screen and every restart of the game, which is slow and makes it easy to play the wrong event.

The viewer should open with the event the tester last played already selected, including after a restart. If nothing has been played yet, or that event is no longer in the list, the first event should be selected as it is today.

The starting selection is decided in one place. Once the event list is known to hold at least one entry, the popup gets `cutscene.EventList[0]`, whatever the tester did before. Nothing about an earlier visit is consulted, so the viewer starts at the top each time. That is harmless with three events, but it is a repeated chore with a long list and a tester who replays the same late cutscene after each adjustment.

The first decision is what counts as the event to come back to: the one last selected or the one last played. Selection looks natural at first, but the viewer itself sets the popup value while it is being prepared, and that probably runs the same change handling as a choice by hand. If the remembered event were missing from the list for one build, falling back to the first entry would then overwrite the memory, and the event would stay forgotten after it returned. Playing happens only when someone taps the button, so it is a cleaner sign of intent, and an accidental pick in the popup leaves no trace.

The second decision is where to keep the name. A static field would cover leaving the screen and coming back, but it would be lost on restart, and restarting is a normal part of checking new cutscene data. Unity's `PlayerPrefs` covers both cases without a new file or format. I use one key, `StoryViewer.LastEvent`, prefixed with the screen name so that a clash with another setting is unlikely. I store the name and not the index, because an index would silently point to a different event as soon as the list is reordered or extended.

Timing matters too. The name is stored in the branch that starts an event, ahead of `DumpData` and `PlayEvent`, and `PlayerPrefs.Save` is called straight away. A cutscene under test may well hang or crash the game, and that is exactly when the tester wants to return to it. Writing afterwards, or leaving the flush to a normal quit, could lose the name in that case. The cost is one small write per tap, before playback begins, so it should not disturb the cutscene itself.

Take a list of `ev_a`, `ev_b` and `ev_c`, where the tester plays `ev_c` and reopens the screen. Under the present lines the popup receives `ev_a`. Under the new ones the stored name is `ev_c`, the search through the list finds it, and the popup receives `ev_c`. If `ev_c` has since been dropped and the list is only `ev_a` and `ev_b`, the search finds nothing and the popup receives `ev_a`. The stored name is still `ev_c` at that point and is replaced only when another event is played.

Two empty cases need care. With no popup or an empty event list there is probably no selected name when the button is tapped, so I skip storing when `select` is null or empty; what is passed to `DumpData` and `PlayEvent` stays the same. On a first run there is no stored key, so the lookup is guarded with `HasKey` and goes directly to the first entry. The existing check for a non-empty list still surrounds the assignment, so indexing entry zero remains safe.

The debug menu opens this screen by name and passes nothing about an event, so it needs no change. The only difference it leads to is which entry is preselected. The summary at the top of the class should mention the remembered event, since it describes how the play button behaves.

A test should pin down four situations: no stored name gives the first event, a stored name in the list gives that event, a stored name absent from the list gives the first event and leaves the stored name alone, and tapping play with nothing selected stores nothing. It is also worth checking by hand that picking an event without playing it does not alter what the next visit selects.

@@ -3,7 +3,8 @@
  * log label. FuncInitialize adds a cutscene component and starts loading StoryData.
  * FuncStartAnimation returns false until the load callback sets bInit; after that it fills the
  * popup from the cutscene's event list and finds the play button and the log label. The play
- * button toggles between stopping the running event and playing the selected one.
+ * button toggles between stopping the running event and playing the selected one. Playing an event
+ * stores its name, and the next visit preselects that event if it is still in the list.
  */
 using UnityEngine;
 using static Mirabex.Data;
@@ -25,6 +26,12 @@
     /// popup is filled only once the event list exists.
     /// </summary>
     bool bInit;
+
+    /// <summary>
+    /// PlayerPrefs key for the name of the event that was played last. A name is stored rather than
+    /// an index, so that it stays right when the event list is reordered.
+    /// </summary>
+    const string LastEventKey = "StoryViewer.LastEvent";
 	
 	
 	/// <summary>
@@ -118,6 +125,9 @@
             }
             else
             {
+                // Stored before playback, so the name is kept even if the cutscene brings the game down.
+                SaveLastEvent();
+
                 cutscene.DumpData(select);
 			    cutscene.PlayEvent(select, false);
 
@@ -159,9 +169,40 @@
             // With an empty event list the popup gets no items and no default value.
             if (cutscene.EventList.Count > 0)
             {
-                popupList.value = cutscene.EventList[0];
-            }
-        }
+                popupList.value = FindInitialEvent();
+            }
+        }
+	}
+
+    //-------------------------------------------------
+	// 最後に再生したイベントの保存
+	void SaveLastEvent()
+	{
+        // Without a selection there is nothing worth coming back to.
+        if (string.IsNullOrEmpty(select))
+            return;
+
+        PlayerPrefs.SetString(LastEventKey, select);
+        PlayerPrefs.Save();
+	}
+
+    //-------------------------------------------------
+	// 初期選択イベントの決定 (イベントリストが空でないこと)
+	string FindInitialEvent()
+	{
+        if (PlayerPrefs.HasKey(LastEventKey))
+        {
+            string last = PlayerPrefs.GetString(LastEventKey);
+
+            // The stored event may have been renamed or dropped from the data since then.
+            foreach (string value in cutscene.EventList)
+            {
+                if (value == last)
+                    return value;
+            }
+        }
+
+        return cutscene.EventList[0];
 	}
 
     //-------------------------------------------------
